An operating-current configuration exposes its two LED set values only as separate strings, so code that needs both must read each one and work out for itself whether it is filled in. Offer one ordered way to get just the populated ones, without disturbing existing configurations.

CsmInterfaceLEDSet2 is documented as the partner of CsmInterfaceLEDSet, but that pairing lives only in a comment. Anyone who wants the LED sets of a configuration has to know both property names, read them separately and decide what a missing string means. Nothing in the type of CsmInterfaceLEDSet2 says that it can be blank, yet a configuration with a single LED set probably leaves it null or empty, so the check is easy to forget.

I want the pairing expressed in code next to the contract. The obvious route is another member on IOTConfig, but several classes implement that interface, MPCOTConfig3DIM and MPCPWMOTConfig among them, and a new required member would stop each of them compiling. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check first. An extension method, GetInterfaceLEDSets, needs neither: it reads the two existing properties and works for every implementer as it stands.

The method yields the first set and then the second, skipping either when it is null or empty. Take a configuration whose two values are "A" and null: today a caller reading both properties gets "A" and null and must filter, while the new method gives a sequence holding only "A". With "A" and "B" it gives "A", then "B". If only the second is filled in, the result is that single value, so a caller that cares which slot a value came from should keep using the properties. Two equal strings both come through, since I see no reason to assume they mean one set.

The strings are passed on untouched, with no parsing or trimming, and because the method is an iterator the properties are read on enumeration. A test should pin down the order with both values present, the skipping of null and of empty in each position, and an empty sequence when neither is set. I also point to the method from the CsmInterfaceLEDSet2 summary, where someone reading about the pairing will find it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
     /// <summary>
@@ -33,6 +35,7 @@
         /// <summary>
         /// Second LED set value, paired with CsmInterfaceLEDSet in the same way that
         /// OperatingInterfaceType has both LEDSet and LEDSet2.
+        /// Use GetInterfaceLEDSets to read whichever of the two are filled in.
         /// </summary>
         string CsmInterfaceLEDSet2
         {
@@ -107,4 +110,26 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Extension methods for IOTConfig
+    /// </summary>
+    public static class IOTConfigExtensions
+    {
+        /// <summary>
+        /// Gets the LED set values that are filled in, the first set before the second
+        /// </summary>
+        public static IEnumerable<string> GetInterfaceLEDSets(this IOTConfig otConfig)
+        {
+            if (!string.IsNullOrEmpty(otConfig.CsmInterfaceLEDSet))
+            {
+                yield return otConfig.CsmInterfaceLEDSet;
+            }
+
+            if (!string.IsNullOrEmpty(otConfig.CsmInterfaceLEDSet2))
+            {
+                yield return otConfig.CsmInterfaceLEDSet2;
+            }
+        }
+    }
 }
